EEPROM requests can only start at the first byte of a named region. To reach one record or flag byte further inside a region, a caller has to transfer everything before it as well, and the check of a write answer accepts only the region's own start address. Let callers say how many bytes into a region a read, a one-byte read or a write begins, and check the write answer against that same position. A position before the region, or a span running past the last valid address, should be refused with an ArgumentOutOfRangeException. Calls that give no position must behave exactly as today.

Today the address in every request is the enum value of the region and nothing else. ReadEEPROM and WriteEEPROM both pass `(ushort)` of their region straight to the packet builders, and ReadBytePacket does the same with a fixed count of 1. The caller chooses how many bytes to transfer, but never where inside the region the transfer begins.

That hurts most for regions that hold several records. I know that the communication code writes PHONE_NUMBERS with the whole `phones` array, and that the event code reads EVENTS_BUFFER_1 as a run of 189 bytes. Someone who wants only the third record of such a region has to move the earlier ones too. On a write this means sending neighbouring bytes that nobody meant to touch, so those values must be known and correct first.

The answer check has the same limit. CheckWriteAnswer rebuilds the address from the region alone and, as its comment says, rejects an answer with the right code but a different address. So even if a caller produced a write to the middle of a region, by casting a computed number to RegionToRead for instance, the check would fail unless the same cast were repeated there. Request and check have to learn about the position together, or the feature is only half usable.

I considered adding more RegionToRead members for inner positions. That needs one name per record, grows a type that belongs elsewhere, and still does not help when the record number is only known at run time. Leaving callers to cast sums to the enum works mechanically, but it hides the arithmetic in each caller and nothing checks the result. An optional `offset` at the end of the four public methods keeps the region name readable and puts the sum in one place.

That place is a small private helper, AddressOf, which takes the region, the offset and the number of bytes. With offset 0 it returns the region's start at once, without any range check. This matters because existing calls are not validated today, and I do not want a new exception to appear for a region and count that currently go out. Because the parameter defaults to 0, existing source calls compile unchanged and get the same address bytes; assemblies built separately against this one need a rebuild, since the method signatures differ.

For any other offset the helper does check. A negative offset would quietly land in whatever lies before the region, so it is refused. At the top end I use `maxValidAddress`, which is 9215, and look at the last byte of the span rather than only the first. I treat a count below 1 as 1 for this purpose, so that a zero count cannot put the start itself beyond the limit. Subtracting from the limit rather than adding the offset first also avoids integer overflow for absurdly large offsets.

Take a region that starts at 0x12FE and suppose I want the byte three further on. At present ReadBytePacket can only put 0x12, 0xFE into the request. With offset 3 the sum is 0x1301, so the request carries 0x13, 0x01. The carry into the high byte is why the addition must happen on the full address, before it is split. For a write at that position, an answer echoing 0x13, 0x01 in bytes 4 and 5 is rejected by the present check, which expects 0x12, 0xFE; given offset 3, the address matches.

The limit can be worked through with the same region. Its start is 4862 in decimal, so 4354 addresses remain up to and including 9215. A ten-byte read may use offset 4344 at most: it starts at 9206 and ends exactly on 9215. Offset 4345 would run one byte past the end and throws ArgumentOutOfRangeException. In CheckWriteAnswer I pass a length of 1, because only the start address is echoed; any position accepted by WriteEEPROM is therefore accepted there too.

Some things I leave alone on purpose. The count is still cast to one byte, so a count above 255 still wraps, and WriteEEPROM still does not compare `numbytes` with `data.Length`; the data passed with an offset is simply the bytes that belong from that position on. I also do not consult ForbiddenAddress, since plain region requests are not held to it here, and applying it only to offsets would make the two forms disagree. The helper's comment says so. The size of each region is not known to the helper either, so staying within one region remains the caller's job.

Tests should pin down that omitting the offset and passing 0 give the same payload for a read, a one-byte read and a write. They should cover an offset that carries into the high address byte, the last permitted offset and the one after it, and a negative offset. For CheckWriteAnswer, an answer echoing the shifted address should pass with the matching offset and fail without it, while one echoing the region's start should fail when a nonzero offset is given.

@@ -1,7 +1,8 @@
 /*
  * Builds EEPROM read and write request packets for the classic protocol and checks the panel's
  * answers to them. A request is the command byte, a two-byte address (high, low) taken from a
- * RegionToRead value and a byte count, followed by the data for writes. Packet wraps each request
+ * RegionToRead value, plus the caller's offset into that region when one is given, and a byte
+ * count, followed by the data for writes. Packet wraps each request
  * under CMD_IP_COMMUNICATION. CheckReadAnswer and CheckWriteAnswer expect that wrapped layout,
  * with the answer code at byte 3 and, for writes, the echoed address at bytes 4 and 5.
  */
@@ -10,7 +11,8 @@
 {
     public class EEPROM
     {
-        // Interval of valid addresses
+        // Interval of valid addresses. A request with an offset into a region must end inside it,
+        // see AddressOf.
         public static int minValidAddress = 0;
         public static int maxValidAddress = 9215;  // 0 to 9215
 
@@ -30,19 +32,22 @@
         public EEPROM()
         {}
 
-        public Packet ReadEEPROM(RegionToRead readCommand, int numbytes)
+        public Packet ReadEEPROM(RegionToRead readCommand, int numbytes, int offset = 0)
         {
-            // Uses the region's enum value directly as the address. numbytes is cast to one byte,
-            // so counts above 255 wrap (256 becomes 0).
-            return BuildPacket(CommandTypes.CMD_LOCAL_READ_EEPROM, (ushort)readCommand,
+            // Starts offset bytes after the region's enum value; 0 reads from the region's start.
+            // numbytes is cast to one byte, so counts above 255 wrap (256 becomes 0).
+            return BuildPacket(CommandTypes.CMD_LOCAL_READ_EEPROM,
+                                                  AddressOf(readCommand, offset, numbytes),
                                                   numbytes);
         }
 
-        public Packet WriteEEPROM(RegionToRead writeCommand, int numbytes, byte[] data)
+        public Packet WriteEEPROM(RegionToRead writeCommand, int numbytes, byte[] data, int offset = 0)
         {
             // numbytes is sent as the count byte exactly as given and is not compared with
-            // data.Length.
-            return BuildWritePacket(CommandTypes.CMD_LOCAL_WRITE_EEPROM, (ushort)writeCommand,
+            // data.Length. With an offset, data holds only the bytes from that position on, and
+            // the same offset has to be given to CheckWriteAnswer.
+            return BuildWritePacket(CommandTypes.CMD_LOCAL_WRITE_EEPROM,
+                                                                      AddressOf(writeCommand, offset, numbytes),
                                                                       numbytes, data);
         }
 
@@ -61,9 +66,33 @@
         }
 
 
-        public Packet ReadBytePacket(RegionToRead region)
+        public Packet ReadBytePacket(RegionToRead region, int offset = 0)
         {
-            return BuildPacket(CommandTypes.CMD_LOCAL_READ_EEPROM, (ushort)region, 1);
+            return BuildPacket(CommandTypes.CMD_LOCAL_READ_EEPROM, AddressOf(region, offset, 1), 1);
+        }
+
+        /// <summary>
+        /// Address of the byte that lies offset bytes after the start of the region. Offset 0 gives
+        /// the region's enum value without any check. Any other offset must not be negative, and
+        /// the numbytes bytes from there on must not run past maxValidAddress.
+        /// </summary>
+        private static uint AddressOf(RegionToRead region, int offset, int numbytes)
+        {
+            int start = (ushort)region;
+
+            if (offset == 0)
+                return (uint)start;
+
+            // The size of a region is not known here, so staying inside it is up to the caller.
+            // ForbiddenAddress is not consulted, as requests without an offset are not checked
+            // against it either.
+            int available = maxValidAddress - start + 1;
+
+            if (offset < 0 || offset > available - Math.Max(numbytes, 1))
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The requested bytes are outside the valid EEPROM addresses.");
+
+            return (uint)(start + offset);
         }
 
         private Packet BuildPacket(CommandTypes command, uint address, int bytesNumber)
@@ -137,12 +166,12 @@
             return null;
         }
 
-        public bool CheckWriteAnswer(byte[] data, RegionToRead region)
+        public bool CheckWriteAnswer(byte[] data, RegionToRead region, int offset = 0)
         {
             // Rebuilds the address bytes the same way as the builders so the address echoed in the
             // answer can be compared. An answer with the matching code but a different address is
-            // rejected.
-            Byte[] t = BitConverter.GetBytes((UInt32)region);
+            // rejected, so offset must be the one the write was built with.
+            Byte[] t = BitConverter.GetBytes(AddressOf(region, offset, 1));
             Byte nbHigh = t[1];
             Byte nbLow = t[0];
 
